When a common user's privileges are loaded, devices whose access level has no known description are silently left out of the result. A caller cannot tell such a device from one the user has no privilege on. After a load, callers should be able to see which access levels were left out and which devices they cover. The returned privileges must stay exactly as they are.

Execute groups the device pairs by access level and looks each level up in privilegeIndexToDescription. When the lookup fails, the loop hits continue and the whole group disappears, device indexes included. The comment there says this is deliberate: such levels are skipped rather than failing. I agree with not failing, but the caller gets only the list of privileges, with no sign that it is incomplete. A screen built on that list would probably show those devices as having no privilege selected, although the pairs say otherwise.

I want to keep the skip and record what it drops. Throwing would go against the stated intent, and adding an entry with an invented description would change what existing callers receive. Changing the return type of Execute to carry both sets would break every caller. A read-only property on the same object, filled by Execute, leaves the signature and the returned privileges alone and costs nothing to those who ignore it. I key it by access level, because that is the value whose description is missing, and it maps each level to its device indexes.

Take the pairs (3, 10), (7, 11) and (7, 12) with a description known only for level 3. Today Execute returns one privilege holding device 10, and devices 11 and 12 leave no trace. With the property, Execute still returns that one privilege for device 10, and SkippedAccessLevels holds a single key, 7, with devices 11 and 12. If level 7 also has a description, two privileges come back as they do today and the property is empty.

The state needs some care. The object can be executed more than once, so I build a fresh dictionary on each call and assign it only just before returning. A second load therefore never accumulates entries from the first, and a dictionary a caller already holds is not changed later. If a load throws, the property keeps the value from the last one that completed, which the documentation says outright. Before any load it is an empty dictionary rather than null, so it can be enumerated safely. Since GroupBy yields each key once, adding a level to the dictionary cannot collide. The device indexes are copied with ToArray, the same way as for described levels, so their order and any repeats match what a described level would get.

A test should pin down the mixed case above, checking both the returned privileges and the skipped level with its two devices. It should also cover a load where every level is described, expecting an empty property, and a repeated Execute on one instance, expecting the second outcome alone. Reading the property before the first load deserves a check too. The comment in the loop has to mention the recording, and the Execute documentation should point to the property, because otherwise nobody would know to look there.

@@ -30,7 +30,22 @@
             this.userIndex = userIndex;
         }
 
+        /// <summary>
+        /// Gets the access levels, that were left out by the last completed <see cref="Execute"/> call,
+        /// because no privilege description is known for them.
+        /// </summary>
+        /// <remarks>
+        /// The key is an access level(privilege index id), the value contains indexes of devices with such access level.
+        /// The collection is empty before the first call and when nothing was left out.
+        /// </remarks>
+        public IReadOnlyDictionary<int, IReadOnlyList<int>> SkippedAccessLevels { get; private set; }
+            = new Dictionary<int, IReadOnlyList<int>>();
+
         /// <summary>Execute common user privileges loading.</summary>
+        /// <remarks>
+        /// Access levels without a description are not part of the result,
+        /// they are available in <see cref="SkippedAccessLevels"/> afterwards.
+        /// </remarks>
         /// <returns>
         /// The collection of selected common user privileges.
         /// </returns>
@@ -40,17 +55,22 @@
             var privilegeIndexToDescription = privileges.ToDictionary(_ => _.Key, _ => _.Value.PrivilegeDescription);
 
             var result = new List<IUdCommonUserPrivilege>();
+            var skippedAccessLevels = new Dictionary<int, IReadOnlyList<int>>();
 
             foreach (var devices in this.GetAllDeviceIndexesByAccessLevel().GroupBy(_ => _.Item1, _ => _.Item2))
             {
-                // Access levels without a description are skipped rather than failing.
+                // Access levels without a description are skipped rather than failing,
+                // but they are recorded, so that the caller can find out about them.
                 if (!privilegeIndexToDescription.TryGetValue(devices.Key, out var description))
                 {
+                    skippedAccessLevels.Add(devices.Key, devices.ToArray());
                     continue;
                 }
 
                 result.Add(new CommonUserPrivilege(description, devices.ToArray()));
             }
+
+            this.SkippedAccessLevels = skippedAccessLevels;
 
             return result;
         }
